The game scene's HUD buttons, sliders and touch ground never receive a press. The event system has no input module to turn pointer input into events, and the HUD canvas has nothing to raycast against its graphics. The scene should respond to clicks and touches.

The build creates an "EventSystem" object with only an EventSystem component. In Unity's event pipeline, the EventSystem does not read input itself. Each frame it asks its current input module to gather pointer data and dispatch events through the raycasters. With no module on the object, nothing drives it. The PhysicsRaycaster on the camera is then never consulted, and the ground's OnSceneTouchBehavior, which probably relies on pointer handler callbacks, never fires. The HUD has a second gap. The GameScreenUI canvas gets a bare Canvas, and UI graphics are only hit-tested when a GraphicRaycaster sits on the canvas. So even with a working module, WeaponChange, BackButton and the three sliders would never be hit.

The remedy is to add the two components Unity's own "UI > Event System" and "UI > Canvas" menu items would have put there. A StandaloneInputModule goes on the EventSystem object; it handles both mouse and touch, which suits a touch ground. A GraphicRaycaster goes on the HUD canvas. To add a second component, the one-line EventSystem creation has to become a named local. Nothing else in the scene changes. The camera keeps its PhysicsRaycaster, and the canvas keeps "Windows" as its first child, because the raycaster is a component, not a child. GraphicRaycaster requires a Canvas, and that requirement is met because it is added right after the Canvas. Both types live in namespaces the file already imports.

A press on the ground at screen centre is a good example. Today that press reaches nothing, because no module ever calls into the EventSystem. With the fix, the module raycasts through the PhysicsRaycaster, hits the ground box on the "Touch" layer, and delivers the event to OnSceneTouchBehavior. A click on WeaponChange is the same: today nothing happens; with the fix, the GraphicRaycaster finds the graphic of its WeaponIcon child and the Button's onClick fires.

A test should load "GameScene" and check three things: the EventSystem object carries a BaseInputModule, the GameScreenUI object carries a GraphicRaycaster, and its first child is still "Windows".

@@ -23,7 +23,11 @@
         camera.AddComponent<RotateAround>();
         camera.AddComponent<LookAtTarget>();
 
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        // The event system needs an input module, or no pointer event ever reaches the raycasters:
+        // neither the HUD buttons nor the touch ground would hear a press.
+        GameObject eventSystem = new GameObject("EventSystem");
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
 
         // The touch ground covers the whole play area, its top at height 0.
         GameObject ground = new GameObject("Ground");
@@ -33,9 +37,11 @@
         box.size = new Vector3(200f, 1f, 200f);
         ground.AddComponent<OnSceneTouchBehavior>();
 
-        // The HUD: its first child is the parent of the results window.
+        // The HUD: its first child is the parent of the results window. Its GraphicRaycaster lets the
+        // event system hit its buttons and sliders.
         GameObject ui = new GameObject("GameScreenUI");
         ui.AddComponent<Canvas>();
+        ui.AddComponent<GraphicRaycaster>();
         Child(ui, "Windows");
         Child(ui, "BlobCount").AddComponent<Text>();
         Child(ui, "Difficulty").AddComponent<Text>();
